The card terminal wrapper always waits a fixed amount of time for a reply, about one minute, before giving up with "刷卡機無回應". This is hard-coded into the receive loop. Some installations need a shorter wait so the cashier is not stuck when the terminal is unplugged. Others need a longer one because customers are slow to insert cards or enter PINs. Callers should be able to set how long an instance waits for a terminal reply. The current one-minute behaviour should stay as the default, and a zero or negative wait should be rejected.

Today `Receive` is a counted polling loop. It runs `cou` from 1 to 3000, reads whatever the port holds, and sleeps 20 ms between passes. On the pass where `cou == 3000` it throws "刷卡機無回應" if no full reply has arrived. The wait is therefore 3000 × 20 ms, roughly sixty seconds plus read time, and it is written as two bare literals. The 3000 appears in both the loop bound and the throw check, and the 20 in the sleep. The class header repeats this as "about a minute of polling". Nothing in the public surface of `EDC` lets a caller change it. Every transaction method funnels through `SendData`, which calls `Receive` synchronously, so a caller's thread blocks for the whole minute whenever the terminal stays silent.

I want a public `ResponseTimeout` property of type `TimeSpan` on the instance. `Receive` converts it into a number of polls at the start of each wait. I prefer a property to a new constructor parameter. Existing code that calls `new EDC("COM1")` keeps compiling and keeps its current behaviour. A running application can also adjust the wait between transactions without rebuilding the object, which matters because the instance owns the serial port. A raw poll count would leak the 20 ms implementation detail to callers, while a `TimeSpan` says what they actually mean.

The polling interval becomes a private constant, `pollInterval = 20`. The backing field defaults to `3000 * pollInterval` milliseconds, so the out-of-the-box wait is exactly what it is now. The loop bound and the last-pass check both use a local `maxPolls`, computed once before the loop. A change to the property made from another thread in the middle of a wait therefore cannot shift the bound under a running loop. The sleep uses `pollInterval` instead of the literal 20, so the conversion and the actual pause cannot drift apart. `ReceiveACK` keeps its own 20 ms sleep. It has no time limit and is not on the `SendData` path, so I leave it alone.

The conversion is `Math.Ceiling(TotalMilliseconds / pollInterval)`. It is clamped below at 1 so the terminal is always read at least once, and clamped above at `int.MaxValue` before the cast. Without the upper clamp, a very large `TimeSpan` such as `TimeSpan.MaxValue` would overflow the double-to-int conversion and could produce a negative bound. With a negative bound the loop would never run, and the method would return without calling the callback or throwing. Rounding up means a caller never gets less wait than asked for, apart from read time.

Examples with the default: 60000 ms / 20 = 3000 polls, the same 3000 as today, and the same exception text on expiry. With `ResponseTimeout = TimeSpan.FromSeconds(5)` the loop runs 250 polls, about five seconds. If nothing arrives it throws "刷卡機無回應" on pass 250 instead of pass 3000. With 30 ms, ceil(1.5) gives 2 polls. With 10 ms, ceil(0.5) gives 1 poll, so the port is read once and the method throws immediately if the reply is not already there.

For a zero or negative value, the setter throws `ArgumentOutOfRangeException` instead of silently clamping. A non-positive timeout is almost certainly a configuration mistake, and turning it into a single poll would hide it. Only the setter throws. Reading the property and the default path cannot fail, so no existing call changes its exceptions.

The two-stage methods call `SendData` again from inside the first stage's callback. Each nested `Receive` computes its own `maxPolls` from the same property, so each stage gets the full configured wait. A two-stage sale can therefore block for up to twice the timeout, as it effectively can today with two minutes. I mention this in the property's summary so nobody assumes the value bounds the whole transaction. The header comment and the comment above the loop both state the fixed minute, so they need updating to describe the configurable wait with a one-minute default.

A test should pin down several things. A fresh instance reports sixty seconds. Setting `TimeSpan.Zero` or a negative span throws and leaves the old value intact. Against a port that never answers, a short timeout such as 200 ms makes `SendData` throw "刷卡機無回應" well before a minute has passed. It should also check that the port is closed afterwards, which the existing `finally` and catch blocks already ensure.

@@ -1,7 +1,8 @@
 /*
  * Drives a card terminal over a serial port. Each public transaction method fills a request
  * object, and SendData frames its text with STX, ETX and an XOR check byte, writes it, then blocks
- * in Receive. Receive waits until a reply arrives or about a minute of polling passes. It skips a
+ * in Receive. Receive waits until a reply arrives or the instance's ResponseTimeout (one minute by
+ * default) of polling passes. It skips a
  * leading pair of ACK bytes, waits for at least 401 characters, answers with an ACK and closes the
  * port. It then parses the reply with the Set method of the blank object the caller supplied and
  * invokes the callback on the same thread. The two-stage methods first send a Get_PAN request, and
@@ -36,6 +37,33 @@
         private const byte ack = 0x06;
 
         /// <summary>
+        /// Receive 每次輪詢之間的間隔（毫秒）
+        /// </summary>
+        private const int pollInterval = 20;
+
+        /// <summary>
+        /// 等待刷卡機回應的時間上限，預設與原本固定的 3000 次輪詢相同
+        /// </summary>
+        private TimeSpan _responseTimeout = TimeSpan.FromMilliseconds(3000 * pollInterval);
+
+        /// <summary>
+        /// 等待刷卡機回應的時間上限，預設為 60 秒。此值會換算為輪詢次數（至少一次）；
+        /// 二段式交易的每一段各自等待此時間。必須大於零。
+        /// </summary>
+        public TimeSpan ResponseTimeout
+        {
+            get { return _responseTimeout; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "等待時間必須大於零");
+                }
+                _responseTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// 處理刷卡機回應的方法
         /// </summary>
         /// <param name="data">刷卡機回應之電文</param>
@@ -247,10 +275,13 @@
         {
             try
             {
-                // Polls up to 3000 times with a 20 ms pause between polls, roughly a minute plus
-                // read time. Incoming text accumulates in a0 until a full reply is present.
+                // Polls as many times as fit in ResponseTimeout, rounded up and at least once, with
+                // a pollInterval pause between polls (3000 polls, roughly a minute plus read time,
+                // by default). Incoming text accumulates in a0 until a full reply is present.
+                int maxPolls = (int)Math.Min(int.MaxValue,
+                    Math.Max(1, Math.Ceiling(_responseTimeout.TotalMilliseconds / pollInterval)));
                 string a0 = String.Empty;
-                for (int cou = 1; cou <= 3000; cou++)
+                for (int cou = 1; cou <= maxPolls; cou++)
                 {
                     a0 += _port.ReadExisting();
                     if (a0.Length >= 2)
@@ -289,12 +320,12 @@
 
                     // On the last pass without a full reply the method throws. The finally block
                     // still closes the port.
-                    if (cou == 3000)
+                    if (cou == maxPolls)
                     {
                         throw new Exception("刷卡機無回應");
                     }
 
-                    Thread.Sleep(20);
+                    Thread.Sleep(pollInterval);
                 }
             }
             catch (Exception exc)
